The burrow skill times its stages in two unrelated ways: some follow the skill's own clock, others are delayed calls that each start counting when the previous one fires, and the clock is set back to zero halfway through. The stages therefore drift with the frame rate. If the component stops updating, the closing stage can still fire without the stage that brings the hero back. Please have the whole burrow follow one timeline counted from activation, always in order, pausing as a whole when updates pause. Nominal times stay as documented; stages may land slightly earlier than today.

The burrow is a fixed script: open the hole, play the dig sound, hide the hero, bring up the dirt pile, apply the buff, wait underground, then do the return. What strikes me is that no single place owns the timing. Update adds Time.deltaTime to timeToSkill and fires the first three stages from it, while SkillPass2 hands over to a chain of Invoke calls that counts by itself. The comment at the top has to describe both mechanisms to explain one sequence.

The chain is relative. SkillPass2 asks for BringArmor 0.1s later, BringArmor asks for StartArmorAnimation 0.2s later, and that asks for ArmorDown after duration[skill.indexLevel]. Each delay starts at the frame in which the previous call really ran, not at the moment it was due. Every link therefore adds its own overshoot, and the lower the frame rate, the longer the burrow lasts.

ArmorDown then mixes the two. It schedules OpenHoleOut at 0.3s and Finished at 2s through Invoke, but it also sets timeToSkill to 0 and raises didBurrow so that Update fires BringPillbugBack at 0.7s. The three return stages are thus split over two schedulers. The clock also changes meaning in the middle of a use, which is one more reason the didPass flags must guard against stages running twice.

That split is more than untidy. Unity stops calling Update on a disabled component, but its pending Invoke calls still fire. If this component is disabled just after ArmorDown and stays so for more than two seconds, Finished runs and BringPillbugBack does not. Judging by the names, that closes the skill with the hero still hidden. Whether anything in the program disables it today still has to be checked, but the order of stages should not hang on it.

A worked example shows the drift. I take a steady frame of 0.09s and a duration of 2, which is what the match kits fill in for this skill. Today SkillPass2 runs at 1.26, the first frame at or past 1.2. BringArmor is then due at 1.36 and runs at 1.44, StartArmorAnimation is due at 1.64 and runs at 1.71, and ArmorDown is due at 3.71 and runs at 3.78. Finished lands at 5.85, against a documented 5.5.

With every stage measured from activation, the same frames give 1.26 for SkillPass2, 1.35 for BringArmor, 1.53 for StartArmorAnimation, 3.51 for ArmorDown and 5.58 for Finished. Each stage is late by less than one frame, and the lateness no longer adds up. The price is that the gap between buff and ArmorDown comes out at 1.98 here instead of 2.07, so it can fall short of the nominal duration by a fraction of a frame. I accept that, because the total then matches the documented schedule.

So I make timeToSkill the only clock and never rewind it during a use. The stages up to the buff get absolute times: 0.01, 0.9, 1.2, 1.3 and 1.5. The last two are simply the old relative delays summed. The return stages keep the numbers they have now, 0.3, 0.7 and 2, but as offsets from timeToArmorDown, which sits on the same clock.

The duration depends on the level, and at present it is read once, when StartArmorAnimation runs. I keep that moment: StartArmorAnimation stores timeToBuff plus duration[skill.indexLevel] in timeToArmorDown. Working it out afresh in Update would let a level change during the burrow move the end of a burrow already under way. Storing it also means the array is indexed exactly where it is today.

For the order, I replace the five booleans with one counter, nextStage, and a small method, Reached, which answers true only when the given stage is next in line and the clock has got to its time. This matters for timeToArmorDown in particular, since it still holds zero or the value of the previous use until the buff stage sets it. The stale value does no harm, because stage 5 cannot pass before stage 4 has.

A coroutine with waits would be the other obvious shape. It reads well, but WaitForSeconds is relative just like Invoke, so the drift would stay unless each wait were worked out against a clock anyway. A coroutine also keeps running when only the component is disabled, and Update would still be needed for the chase check. Extending the clock that is already there is the smaller step and gives the pause for free.

Long frames deserve a thought. Reached is asked about the stages one after another in Update, so if a single frame jumps past several times, all those stages run in that frame, in sequence. The first three passes already behave like that now, while the invoked ones always waited at least for a later call. Running late stages together is right for a timeline, because the alternative is to push everything behind them back again.

I leave the descent stages above the isUnder check and put the return stages below it, where the didBurrow block is now. ArmorDown clears isUnder and stops the looping sound, so if the chase check starts that sound in the same frame, ArmorDown still has the last word. Reached also advances the counter before the stage's method is called. If the closing stage ever led straight into a new activation, the fresh nextStage of 0 would survive.

Both places that clear state need to follow. ActivateSkill resets nextStage in place of the five flags, and ResetScript does so in place of the two it clears. Several comments would otherwise become false: the header's mention of Invoke, the remark that method names must stay for Invoke, the one about the flags, and the one in ArmorDown about setting the clock to 0. The method names stay as they are, in case something else sends them as messages.

A play mode test should pin the order and the times. With a duration of 2 and a steady step, each of the nine stages should run exactly once, in order, in the first frame at or past 0.01, 0.9, 1.2, 1.3, 1.5, 3.5, 3.8, 4.2 and 5.5 seconds. A second case should disable the component just after ArmorDown, wait longer than two seconds, and check that neither BringPillbugBack nor Finished has run, then enable it and see both follow in order. A third should use the skill twice with different durations, to show that the second use does not inherit the first one's timeToArmorDown.

@@ -1,10 +1,11 @@
 /*
- * Runs a burrow skill on the hero through a clock in Update plus a chain of Invoke calls. With d =
+ * Runs a burrow skill on the hero through one clock in Update, counted from activation. With d =
  * duration[skill.indexLevel], SkillPass1 opens the hole at 0.01s, the dig sound plays at 0.9s, and
  * SkillPass2 hides the hero at 1.2s. BringArmor runs at 1.3s and StartArmorAnimation at 1.5s,
  * which applies the buff. ArmorDown follows at 1.5+d and OpenHoleOut at 1.8+d. BringPillbugBack
- * comes at about 2.2+d, and Finished runs at 3.5+d. While isUnder is set, Update moves the dirt
- * pile whenever the hero has a chase target, and ArmorDown reuses timeToSkill to time the return.
+ * comes at 2.2+d, and Finished runs at 3.5+d. Each stage runs in the first frame at or past its
+ * time, and never before the stage ahead of it. While isUnder is set, Update moves the dirt pile
+ * whenever the hero has a chase target.
  */
 using UnityEngine;
 
@@ -39,25 +40,33 @@
 	int skillIndex = -1;
 	
 	/// <summary>
-	/// Seconds compared with timeToSkill; pass 4 is shorter because ArmorDown resets the clock, so
-	/// it is measured from ArmorDown.
+	/// Seconds on timeToSkill, counted from activation, at which the stages up to the buff run.
 	/// </summary>
 	float timeToPass1 = 0.01f;
 	float timeToPass2 = 0.9f;
 	float timeToPass3 = 1.2f;
-	float timeToPass4 = 0.7f;
+	float timeToArmor = 1.3f;
+	float timeToBuff = 1.5f;
+	
+	/// <summary>
+	/// When ArmorDown runs on the same clock; StartArmorAnimation sets it for each use.
+	/// </summary>
+	float timeToArmorDown;
+	
+	/// <summary>
+	/// Seconds after timeToArmorDown at which the return stages run.
+	/// </summary>
+	float delayHoleOut = 0.3f;
+	float delayPillbugBack = 0.7f;
+	float delayFinished = 2f;
 	
 	bool isUsed;
 	float timeToSkill;
 	
-	bool didPass1;
-	bool didPass2;
-	bool didPass3;
-	bool didPass4;
-	/// <summary>
-	/// Set by ArmorDown; only then does Update check for the return stage.
-	/// </summary>
-	bool didBurrow;
+	/// <summary>
+	/// Number of the stage that Update runs next; see Reached.
+	/// </summary>
+	int nextStage;
 	
 	Color newColor;
 	
@@ -105,12 +114,8 @@
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		isUsed = true;
 		timeToSkill = 0;
-		// Clears every stage flag so a new use replays all stages.
-		didPass1 = false;
-		didPass2 = false;
-		didPass3 = false;
-		didPass4 = false;
-		didBurrow = false;
+		// Goes back to the first stage so a new use replays all stages.
+		nextStage = 0;
 		pileParent.gameObject.SetActive(true);
 		skillIndex = indexSkill;
 		skillTargets.SetCanUseSkill(true);
@@ -143,7 +148,6 @@
 		// AttachHole re-parents and hides it.
 		iTween.ValueTo(gameObject,iTween.Hash("from",0.5f,"to",0,"time",2,"onupdate","UpdateAlpha","oncomplete","AttachHole","easeType", iTween.EaseType.linear));
 		heroAttributesController.ActiveHeroRenderer(false);
-		Invoke("BringArmor",0.1f);
 		explosion.SendMessage(DEACTIVATE,SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -151,8 +155,6 @@
 	{
 		isUnder = true;
 		pile.Play("armorOut");
-		// Both steps are scheduled by name with Invoke, so the method names must stay as they are.
-		Invoke("StartArmorAnimation", 0.2f);
 		if(skill.sounds[1] != null)
 			AudioManager.instance.Play(heroAttributesController.soundEffect,skill.sounds[1], true);
 	}
@@ -162,23 +164,12 @@
 		if(isUsed)
 		{
 			timeToSkill += Time.deltaTime;
-			// The flags stop each stage from running again when ArmorDown sets timeToSkill back to
-			// 0.
-			if(timeToSkill >= timeToPass1 && !didPass1)
-			{
-				didPass1 = true;
-				SkillPass1();
-			}
-			if(timeToSkill >= timeToPass2 && !didPass2)
-			{
-				didPass2 = true;
-				PlaySound();
-			}
-			if(timeToSkill >= timeToPass3 && !didPass3)
-			{
-				didPass3 = true;
-				SkillPass2();
-			}
+			// The way down. A long frame can run several stages at once, still in order.
+			if(Reached(0,timeToPass1)) SkillPass1();
+			if(Reached(1,timeToPass2)) PlaySound();
+			if(Reached(2,timeToPass3)) SkillPass2();
+			if(Reached(3,timeToArmor)) BringArmor();
+			if(Reached(4,timeToBuff)) StartArmorAnimation();
 			
 			if(isUnder)
 			{
@@ -210,15 +201,23 @@
 				}
 			}
 			
-			if(didBurrow)
-			{
-				if(timeToSkill >= timeToPass4 && !didPass4)
-				{
-					didPass4 = true;
-					BringPillbugBack();
-				}
-			}
-		}
+			// The way back, timed from the end of the underground stay.
+			if(Reached(5,timeToArmorDown)) ArmorDown();
+			if(Reached(6,timeToArmorDown + delayHoleOut)) OpenHoleOut();
+			if(Reached(7,timeToArmorDown + delayPillbugBack)) BringPillbugBack();
+			if(Reached(8,timeToArmorDown + delayFinished)) Finished();
+		}
+	}
+	
+	/// <summary>
+	/// True once per use for each stage: when it is next in line and the clock has got to its time.
+	/// </summary>
+	bool Reached(int stage, float time)
+	{
+		if(stage != nextStage || timeToSkill < time) return false;
+		// Moves on before the stage itself runs, so a reset made by that stage is kept.
+		nextStage++;
+		return true;
 	}
 	
 	void StartArmorAnimation()
@@ -226,7 +225,7 @@
 		skill.ApplyEffectBuff();
 		// Underground time is d seconds from duration for the current level, so that array needs
 		// an entry per level.
-		Invoke("ArmorDown",duration[skill.indexLevel]);
+		timeToArmorDown = timeToBuff + duration[skill.indexLevel];
 		// The skill controller is told to leave the skill state here, before the hero resurfaces.
 		skill.exitSkillState = true;
 	}
@@ -236,15 +235,10 @@
 		if(skill.sounds[1] != null)
 			AudioManager.instance.Stop(heroAttributesController.soundEffect,true);
 		isUnder = false;
-		didBurrow = true;
-		// Clears the chase target and sets timeToSkill to 0, so Update calls BringPillbugBack 0.7s
-		// later; OpenHoleOut runs at 0.3s and Finished at 2s.
+		// Holds the hero still and clears the chase target while Update runs the return stages.
 		heroRigidy.isKinematic = true;
 		hero.SendMessage("ClearChaseTarget",SendMessageOptions.DontRequireReceiver);
 		pile.Play("armorIn");
-		Invoke("OpenHoleOut",0.3f);
-		timeToSkill = 0;
-		Invoke("Finished",2f);
 	}
 	
 	void OpenHoleOut()
@@ -307,8 +301,7 @@
 		{
 			// Puts the hole back in place, lifts the hidden and no-attack flags and the other
 			// restrictions, parks this object at disposePosition and starts the cooldown.
-			didPass1 = false;
-			didPass2 = false;
+			nextStage = 0;
 			timeToSkill = 0;
 			hole.transform.localScale = Vector3.zero;
 			hole.transform.parent = holeParent;
